The collapsed entries in the absence request history show only the begin date and the absence type. To learn whether a request was approved, denied or is still waiting, the user has to open each entry. The only other hint is that submitted requests get a red button. Each collapsed header should also name the request's status, in the same wording the detail view uses.

A status code the app does not recognise should appear as the raw code. Today such a code makes the expanded entry show nothing but its heading, and that should no longer happen.

Today `MakeStep` builds each accordion header from two values only: `BGN_DT` formatted as dd/MM/yyyy and `PIN_TAKE_NUM_DESCR`. The status appears only as colour, and that colour is coarse: `WF_STATUS == "S"` gives a red button and every other status gives the same blue. An approved request and a denied one therefore look identical until the user opens them. The readable status text lives only inside `BuildContent`. There a local `Dictionary<string, string>` maps "A", "D" and "S" to `AppResources` strings, and `statusList[currentRequest.WF_STATUS]` looks the code up.

The obvious shortcut is to call that same dictionary indexer from `MakeStep` when composing the header, and that would be harmful. The header is built outside `MakeStep`'s try block. An unknown code would throw `KeyNotFoundException` out of `MakeStep` and into `ShowHistory`. `ShowHistory` wraps its whole foreach loop in one catch, so the exception would end the loop and every later history entry would silently disappear. A null `WF_STATUS` would throw too. The status lookup must therefore never throw.

I plan to move the mapping into one private static helper, `GetStatusText`, that both places call. It switches on the code, returns the same three localized strings for "A", "D" and "S", and returns the code itself for anything else. A switch on a null string falls to the default branch, so null simply comes back as null without an exception. I prefer a switch to a class-level dictionary field. `AppResources` values are read at call time, just as the current code reads them on every `BuildContent` call. A static dictionary filled once would freeze the strings for whichever culture was active when it was first touched.

In `MakeStep` the header text is composed before the item initializer. It starts with the existing date and type. When the helper returns a non-empty string, " - " and the status text are appended. For an empty or null status the header stays exactly as it is today. The button colours do not change: "S" is still red and everything else is still blue. I also have to mend the comment above the header, which currently says the header shows only the date and the type.

In `BuildContent` the local dictionary goes away, and the status label's text comes from `GetStatusText(currentRequest.WF_STATUS)`. This changes what users see for unknown codes, and the task asks for that. Today an unknown code throws on that line, the catch skips adding `gridLLeaveAbs` and both comment grids, and the body shows only the "request detail" heading. With the helper, the whole grid is added with the raw code in the status row, the employee comment grid follows, and because the code is not "S" the approval comment grid appears as well. The comment that describes the `KeyNotFoundException` path becomes false and must be replaced with one describing the fallback.

Here is an example. Take a request with `BGN_DT` 4 March 2019, `PIN_TAKE_NUM_DESCR` "Annual" and `WF_STATUS` "A". Today the header reads "04/03/2019 - Annual" on a blue button. With the new lines it reads "04/03/2019 - Annual - " followed by `AbsenseApproval_StatusApproved`, still on blue. The body is unchanged, because "A" maps to the same text as before. Now take `WF_STATUS` "X". Today the header is "04/03/2019 - Annual" and the body shows only the heading. With the new lines the header ends in " - X", and the body shows all six detail rows with "X" as the status, plus both comment blocks.

Nothing else in the file depends on the removed dictionary. The navigation registration and the main menu entry refer only to the page type and its name, so they are unaffected. No data sent to or received from the server changes.

A test should pin down `GetStatusText` for "A", "D" and "S" against the three resource strings, for an unknown code (returned unchanged), and for null (no exception, returns null). A UI-level check should confirm that a history list mixing a known status, an unknown one and a null one builds one accordion item per entry. Only the null-status entry should keep its old header text.

@@ -169,14 +169,40 @@
             await viewModel.nav.NavigateAsync(@"EmpAddAbsReqPage");
         }
 
+        /// <summary>
+        /// Returns the localized text for a workflow status code. Codes other than "A", "D" and "S"
+        /// are returned unchanged (null stays null), so an unexpected code never throws.
+        /// </summary>
+        private static string GetStatusText(string status)
+        {
+            switch (status)
+            {
+                case "A":
+                    return AppResources.AbsenseApproval_StatusApproved;
+                case "D":
+                    return AppResources.AbsenseApproval_StatusDenied;
+                case "S":
+                    return AppResources.AbsenseApproval_StatusSubmitted;
+                default:
+                    return status;
+            }
+        }
+
         private AccordionItemView MakeStep(AbsenseHistory currentRequest)
         {
 
-            // The header shows the begin date and the absence type; requests with status "S" get a
-            // red button and all other statuses a blue one.
+            // The header shows the begin date, the absence type and, when the request has one, its
+            // status text; requests with status "S" get a red button and all other statuses a blue one.
+            string headerText = currentRequest.BGN_DT.ToString("dd/MM/yyyy") + " - " + currentRequest.PIN_TAKE_NUM_DESCR;
+            string statusText = GetStatusText(currentRequest.WF_STATUS);
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                headerText += " - " + statusText;
+            }
+
             AccordionItemView myItem = new AccordionItemView()
             {
-                Text = currentRequest.BGN_DT.ToString("dd/MM/yyyy") + " - " + currentRequest.PIN_TAKE_NUM_DESCR,
+                Text = headerText,
                 IsOpen = false,
                 ActiveTextColor = Color.White,
                 TextColor = Color.White,
@@ -255,16 +281,10 @@
                 gridLLeaveAbs.Children.Add(new Label() { FontSize = 14, Text = AppResources.AbsenseApproval_Duration }, 0, 1, 4, 5);
                 gridLLeaveAbs.Children.Add(new Label() { FontSize = 14, FontAttributes = FontAttributes.Bold, Text = currentRequest.DURATION_ABS.ToString() + " " + AppResources.AbsenseApproval_Hours }, 1, 2, 4, 5);
 
-                // Maps the status codes to localized text; only "A", "D" and "S" are known here.
-                Dictionary<string, string> statusList = new Dictionary<string, string>();
-                statusList.Add("A", AppResources.AbsenseApproval_StatusApproved);
-                statusList.Add("D", AppResources.AbsenseApproval_StatusDenied);
-                statusList.Add("S", AppResources.AbsenseApproval_StatusSubmitted);
-
                 gridLLeaveAbs.Children.Add(new Label() { FontSize = 14, Text = AppResources.AbsenseApproval_Status }, 0, 1, 5, 6);
-                // An unknown WF_STATUS throws KeyNotFoundException here; the catch then skips
-                // adding this grid and both comment grids, so the body shows only the heading.
-                gridLLeaveAbs.Children.Add(new Label() { FontSize = 14, FontAttributes = FontAttributes.Bold, Text = statusList[currentRequest.WF_STATUS] }, 1, 2, 5, 6);
+                // Known codes show their localized text; an unknown WF_STATUS shows the raw code, so
+                // this grid and the comment grids are still added.
+                gridLLeaveAbs.Children.Add(new Label() { FontSize = 14, FontAttributes = FontAttributes.Bold, Text = GetStatusText(currentRequest.WF_STATUS) }, 1, 2, 5, 6);
                 viewBuild.Children.Add(gridLLeaveAbs);
 
 
